The ability offer between levels can leave the game stuck or change the held abilities in ways nobody intended. If nothing is left to offer, because every ability is already held and not stackable or the list is empty, the panel opens with no cards while play stays frozen for good. A second exit while the offer is open adds a second set of cards. A repeated or late pick grants an extra ability and builds another map. Blank or repeated list entries turn into broken or duplicate cards. Losing a stacked ability wipes every copy instead of one. Closing mid-offer leaves time frozen.

The manager has one job: when the exit portal fires, pause the game, offer up to three abilities, and when a card is clicked, store the pick, resume time and build the next map. Every step of that flow assumes the happy path. Each gap I am closing is a case where the flow either never ends, runs twice, or changes the held set in a way the counting functions contradict.

The worst case is an empty offer. ShowPanel sets PauseManager.active to false and Time.timeScale to 0 before it even asks GetPossible(3) for candidates. GetPossible skips held abilities that are not stackable and then takes Mathf.Clamp(count, 0, possible.Count). Take an allAbilities list with two non-stackable assets that are both held. The loop skips both, possible.Count is 0, the clamp gives 0, and the panel opens with no cards. Only a card click ever calls SelectAbility, and that is the only place time and PauseManager get restored. So the run freezes for good. A misconfigured scene with an empty allAbilities list hits the same trap on the first exit.

I want the empty check to come before the pause rather than undoing the pause afterwards. So ShowPanel will ask for candidates first. If the list is empty, it calls FindAnyObjectByType<MapGenerator>().Generate() directly, the same way SelectAbility moves on, and returns without touching timeScale. In the example above, timeScale stays at 1, the panel stays hidden, and the next map is built. Generate now sometimes runs straight from the exit event rather than from a UI click. It probably copes with that, since it is the same call at the same point in the level flow, but it is worth checking.

The second case is re-entry. ShowPanel has no idea whether an offer is already open. If ExitPortal raises OnExit again while the panel is showing, a second batch of cards is put under the same parent. That could happen with a second collider contact in the same frame or a second portal. The player would see up to six cards, and clicking one would clear them all anyway. The panel's own active state already says whether an offer is open, so ShowPanel returns early when abilityPanel.activeSelf is true. I prefer that to a separate flag. Start already sets the panel inactive, and SelectAbility already hides it, so the state cannot drift from what the player sees.

The same state guards SelectAbility. The method is public and is reached through FindAnyObjectByType from the card. A second click on a card before Destroy takes effect, or any late call once the panel is closed, would enqueue another ability, run the trim, touch time, and call Generate a second time, which probably builds a second map. With the guard, a pick counts only while the panel is active. A null ability is refused too. In that case the panel stays open and time stays paused, so the player can still pick a real card instead of storing a null that HasAbility and AbilityCount would later dereference.

Trimming to the cap uses a single if today. That is right as long as the queue only ever grows by one, but maxAbilities is a serialized field and can be lowered while a run is in progress. With five held and the cap dropped to 3, the sixth pick would leave five held. A while loop brings the queue back down to the cap. I compare against Mathf.Max(maxAbilities, 0) so that a negative value in the inspector cannot make the loop dequeue from an empty queue and throw. With the documented example, cap 3 and A, B and C held, picking D still removes only A and leaves B, C and D, so the existing comment stays true.

GetPossible also trusts the list. An empty slot in allAbilities is a null entry. activeAbilities.Contains(null) is false, so the code reaches ability.stackable and throws inside the event handler. That happens after ShowPanel has already paused the game, which is a second route to the frozen state. A repeated entry has a different effect: the same non-stackable asset appears twice, so it can be offered on two cards in one offer. Inside the loop I skip nulls using Unity's equality, which also catches missing asset references, and I skip anything already collected. A stackable asset listed twice now gives one card per offer, so the candidates in one offer are distinct. The count clamp already handles a negative count, so that needs no change.

The last gameplay gap is in RemoveAbility. It finds the first entry of the type and then rebuilds the queue from every entry that is not that same reference. For a stackable ability held more than once, every copy is the same asset, so all of them go at once. Take a queue holding reborn, multishot and reborn, with both reborn entries being one asset. Today a single RemoveAbility(AbilityType.reborn) leaves only multishot. Meanwhile AbilityCount treats each copy as its own stack, and the player consuming one reborn probably expects to keep the other. The new version walks the queue once, drops only the first matching entry, keeps the rest in order, and leaves multishot followed by reborn. HasAbility(reborn) stays true after one removal, and the icon row shows one reborn icon instead of none.

When no entry matches, the current code still rebuilds the queue and calls UpdateDisplay through FindAnyObjectByType, which throws if no manager is in the scene. I return early when nothing was removed, so the queue is left alone and the display is not touched. When something is removed, the refresh still runs exactly as before and still needs a manager. The comment saying so stays accurate.

I also want to cover leaving the scene mid-offer. Time.timeScale is global and outlives the scene, and PauseManager.active is probably static as well. If the manager is disabled or unloaded while the panel is open, for example by quitting to a menu during the offer, whatever loads next starts frozen. OnDisable already unsubscribes from the exit event. It will now also restore PauseManager.active and timeScale when the panel is active. The Unity null check on abilityPanel covers the case where the panel is torn down first during unload.

I considered an alternative that keeps ShowPanel as it is and adds a "continue" button to an empty panel. It would need a new prefab and a UI change that a scene setup elsewhere would have to supply. Skipping straight to the next map keeps the flow inside this class. I also considered clamping maxAbilities in OnValidate, but that would not help a value changed from code at runtime, and the Max inside the loop is enough.

The header comment promises that ShowPanel always pauses and fills the panel, and that every click stores an ability. Both are now false in the edge cases, so I am updating it to mention the skip on an empty offer and the ignored picks and re-entries. The RemoveAbility summary spells out that one entry goes per call and that a missing type is a no-op.

Tests should pin the new rules through the static API. A queue holding two copies of a stackable reborn keeps HasAbility(reborn) true after one RemoveAbility call and false after the second. AbilityCount drops by exactly one per call. RemoveAbility for an absent type leaves counts unchanged and needs no manager in the scene. The existing rule test probably removes reborn through repeated hits inside a bounded loop, so it still ends with HasAbility false, just after as many iterations as there were copies. With a manager in play, an exit with nothing left to offer should leave Time.timeScale at 1 and the panel inactive. Two SelectAbility calls for one offer should raise the count by one, and null entries in allAbilities should never show up in GetPossible.

@@ -1,8 +1,10 @@
 /*
  * Offers random ability choices between levels and keeps the player's active abilities. When
  * ExitPortal raises OnExit, ShowPanel pauses play and fills the panel with up to three
- * AbilityContainer cards. Clicking a card calls SelectAbility, which stores the ability, rebuilds
- * the icon row, resumes time, clears the cards and generates the next map. Active abilities live
+ * AbilityContainer cards; if nothing is left to offer it skips the panel and generates the next
+ * map at once, and an exit while the panel is already open is ignored. Clicking a card calls
+ * SelectAbility, which stores the ability, rebuilds the icon row, resumes time, clears the cards
+ * and generates the next map; a pick made while no offer is open is ignored. Active abilities live
  * in a static queue, so the static queries work without an instance, but Start clears it, so each
  * scene begins with none.
  */
@@ -35,6 +37,13 @@
     private void OnDisable()
     {
         ExitPortal.OnExit -= ShowPanel;
+        // timeScale outlives the scene, so disabling the manager mid-offer must not leave the
+        // game frozen.
+        if (abilityPanel != null && abilityPanel.activeSelf)
+        {
+            PauseManager.active = true;
+            Time.timeScale = 1f;
+        }
     }
     
     private void Start()
@@ -45,13 +54,24 @@
 
     private void ShowPanel()
     {
+        // A second exit while an offer is open must not stack another set of cards.
+        if (abilityPanel.activeSelf) return;
+        
+        var possible = GetPossible(3);
+        // With nothing to offer (every ability held and not stackable, or an empty list) an
+        // empty panel would leave play paused with no card to click, so go straight on.
+        if (possible.Count == 0)
+        {
+            FindAnyObjectByType<MapGenerator>().Generate();
+            return;
+        }
+        
         // Setting timeScale to 0 freezes physics and scaled timers while the choice is made;
         // SelectAbility restores both.
         PauseManager.active = false;
         Time.timeScale = 0f;
         
         abilityPanel.SetActive(true);
-        var possible = GetPossible(3);
         foreach (var ability in possible)
         {
             var container = Instantiate(abilityContainerPrefab, abilityPanel.transform);
@@ -70,6 +90,8 @@
         List<Ability> possible = new();
         foreach (var ability in allAbilities)
         {
+            // Empty slots and repeated entries in the list would give broken or duplicate cards.
+            if (ability == null || possible.Contains(ability)) continue;
             // Held non-stackable abilities are skipped, while stackable ones stay on offer even
             // when already held.
             if (activeAbilities.Contains(ability) && !ability.stackable) continue;
@@ -86,10 +108,15 @@
 
     public void SelectAbility(Ability ability)
     {
+        // Only a pick from an open offer counts: a repeated click or a late call would otherwise
+        // grant an extra ability and generate another map. A null pick keeps the offer open.
+        if (!abilityPanel.activeSelf || ability == null) return;
+        
         activeAbilities.Enqueue(ability);
         // Example: with maxAbilities 3 and picks A, B and C held, choosing D makes four, so A is
-        // dequeued, leaving B, C and D.
-        if (activeAbilities.Count > maxAbilities)
+        // dequeued, leaving B, C and D. The loop also trims back down if maxAbilities was lowered
+        // since the last pick, and never dequeues below an empty queue for a negative cap.
+        while (activeAbilities.Count > Mathf.Max(maxAbilities, 0))
             activeAbilities.Dequeue();
         
         UpdateDisplay();
@@ -138,10 +165,26 @@
         return activeAbilities.ToList().Exists(a => a.type == type);
     }
     
+    /// <summary>
+    /// Removes one held ability of the given type, the oldest matching entry, so a stacked copy
+    /// costs only one stack. Does nothing when no ability of that type is held.
+    /// </summary>
     public static void RemoveAbility(AbilityType type)
     {
-        var ability = activeAbilities.ToList().Find(a => a.type == type);
-        activeAbilities = new Queue<Ability>(activeAbilities.Where(a => a != ability));
+        var removed = false;
+        var remaining = new Queue<Ability>();
+        foreach (var ability in activeAbilities)
+        {
+            if (!removed && ability.type == type)
+            {
+                removed = true;
+                continue;
+            }
+            remaining.Enqueue(ability);
+        }
+        if (!removed) return;
+        
+        activeAbilities = remaining;
         // Needs an AbilityManager in the scene to refresh the icon row after the removal.
         FindAnyObjectByType<AbilityManager>().UpdateDisplay();
     }
